Queries can already ask for YEAR, QUARTER, WEEK or MILLENNIUM of a date, but several other calendar parts that PostgreSQL can extract are not understood: CENTURY, DECADE, ISOYEAR, ISODOW, EPOCH, and DOW and DOY under their own names. Please support all seven as one-argument functions, matched without regard to case like the existing ones. Each should return a whole number. EPOCH should give completed seconds since 1970, never rounded up, and must keep working for dates after January 2038. The SQL written for the date functions supported today must not change.

The function visitor upper-cases the call name and switches on it. A group of names that are also EXTRACT fields, from MILLENNIUM through SECOND, goes to AppendDateTimeCall with the name itself as the field, while DAYOFYEAR is sent as DOY, DAYOFWEEK as DOW and WEEKOFYEAR as WEEK. There is no case for CENTURY, DECADE, ISOYEAR, ISODOW or EPOCH, and none for DOW and DOY spelled the way the server spells them. Those calls are presumably written out as ordinary function calls, and PostgreSQL has no built-in functions of those names, so such a query most likely fails on the server.

The omissions look accidental rather than principled. MILLENNIUM is there while its smaller neighbours CENTURY and DECADE are not. More practically, PostgreSQL's WEEK field is the ISO week number, and the matching year is ISOYEAR, not YEAR. For 2024-12-30 the week is 1 and the year is 2024, so grouping by those two puts that day with the first week of January 2024. ISOYEAR gives 2025 for that date, which is the value that belongs beside that week.

Six of the seven names need nothing beyond what AppendDateTimeCall already does. CENTURY, DECADE, ISOYEAR and ISODOW can join the first group, because the function name and the field name coincide. DOY can share the DAYOFYEAR case and DOW the WEEKDAY and DAYOFWEEK case, since those already pass exactly these fields. All six results are small numbers, so the existing INT4 cast suits them. Since the switch works on the upper-cased name, lower-case spellings need no extra work.

EPOCH is the one that does not fit. AppendDateTimeCall always finishes with AS INT4, and the largest INT4 value, 2147483647, is reached as a count of seconds on 2038-01-19. A contract end date or a far-future placeholder date would then make the cast fail with an out-of-range error on the server. It needs INT8.

The second trouble with EPOCH is the fraction. EXTRACT returns fractional seconds, and a cast to an integer type in PostgreSQL rounds instead of truncating. A timestamp of 1970-01-01 00:00:01.7 would come back as 2, a second that has not yet been completed. Putting FLOOR inside the cast gives 1. I prefer FLOOR to TRUNC because of dates before 1970: half a second before the epoch floors to -1, so every second covers an interval of the same length, whereas truncation would fold both sides of zero together.

I considered giving AppendDateTimeCall an extra parameter for the result type. That would take care of the width but not of the rounding, and a second switch for flooring would leave one method with two options that only a single field ever uses. A separate AppendEpochCall says plainly what it does. The part both share is the EXTRACT text itself, so I move that into a private AppendExtractCall and let each caller wrap it in its own cast. AppendDateTimeCall keeps its name, signature and accessibility; the Redshift and PostgreSQL formatters call it with MILLISECONDS, and Redshift also with MICROSECONDS, and they should notice nothing.

The SECOND field has the same rounding today, because it goes through the plain INT4 cast. I leave that alone: existing reports may depend on those numbers, and the request is for additional parts, not for different answers from the present ones. The order in which AppendDateTimeCall emits its pieces stays as it is, so its text is the same as before, including whatever padding AppendWithPadding produces.

Take a call CENTURY on a column "d". Now it matches no case here, so it probably ends up as a call to a CENTURY function that the server does not know. With the new case it becomes CAST(EXTRACT(CENTURY FROM "d") AS INT4), give or take how the column is qualified, and yields 21 for a date in 2024. Likewise epoch on a column "ts" becomes CAST(FLOOR(EXTRACT(EPOCH FROM "ts")) AS INT8).

ISODOW deserves a comment next to the cases because it is easily confused with DOW. For Sunday 2024-12-29 the DOW field gives 0 and ISODOW gives 7; on every other day of the week they agree. Someone reading the switch could otherwise take one for an alias of the other and merge them.

All seven take a single argument, like the functions already there. The EXTRACT text visits each parameter without any separator, so a second argument would produce malformed SQL, and this carries over unchanged to the new names. I keep the remark about it with the loop that causes it. One consequence to accept is that a database with its own function called, say, epoch or decade can no longer be reached by that bare name through this visitor, just as is already true of year or week. That follows from the names now having a fixed meaning.

The derived formatters probably hand names they do not treat themselves to this method, so they would pick up the new names as well. Not every related server necessarily knows every field; the ISO ones in particular should be checked against Redshift. Where a field is missing the server would reject the query, which is most likely what happens already, so I see no need for a per-dialect opt-out now.

Tests should pin the exact text for each of the seven names, with at least one in lower case, and should also hold YEAR and DAYOFYEAR to their present text so the extracted helper cannot drift. For EPOCH the two things worth asserting are FLOOR inside the cast and INT8 as the type. Against a live server, a 2040 timestamp and one of 00:00:01.7 on 1970-01-01 would cover the range and the rounding, the latter expecting 1.

@@ -224,6 +224,8 @@
             switch (functionName)
             {
                 case "MILLENNIUM":
+                case "CENTURY":
+                case "DECADE":
                 case "YEAR":
                 case "WEEK":
                 case "HOUR":
@@ -231,6 +233,10 @@
                 case "MONTH":
                 case "MINUTE":
                 case "SECOND":
+                // ISOYEAR is the year that the ISO week returned by WEEK belongs to. ISODOW counts
+                // Monday as 1 up to Sunday as 7, whereas DOW has Sunday as 0.
+                case "ISOYEAR":
+                case "ISODOW":
                     AppendDateTimeCall(sqlFunctionCall, functionName);
                     return;
                 // Day names are mapped to EXTRACT fields: DAYOFMONTH becomes DAY, DAYOFYEAR
@@ -240,14 +246,21 @@
                     AppendDateTimeCall(sqlFunctionCall, "DAY");
                     return;
                 case "DAYOFYEAR":
+                case "DOY":
                     AppendDateTimeCall(sqlFunctionCall, "DOY");
                     return;
                 case "WEEKDAY":
                 case "DAYOFWEEK":
+                case "DOW":
                     AppendDateTimeCall(sqlFunctionCall, "DOW");
                     return;
                 case "WEEKOFYEAR":
                     AppendDateTimeCall(sqlFunctionCall, "WEEK");
+                    return;
+                case "EPOCH":
+                    // Seconds since 1970 outgrow INT4 in January 2038, so this field has its own
+                    // call with a wider result type.
+                    AppendEpochCall(sqlFunctionCall);
                     return;
                 case "CONCAT":
                     // CONCAT(a, b, c) is written as a chain of || operators instead of a function
@@ -377,19 +390,47 @@
         {
             Append("CAST");
             AppendLeftParenthesis();
+            // Produces CAST(EXTRACT(field FROM expr) AS INT4). The result is cast to an integer
+            // because EXTRACT returns a non-integer type.
+            AppendExtractCall(sqlFunctionCall, format);
+            Append(" AS INT4");
+            AppendRightParenthesis();
+        }
+
+        /// <summary>
+        /// Appends a call that returns the completed seconds since 1970-01-01 00:00:00.
+        /// </summary>
+        /// <param name="sqlFunctionCall">The sql function call.</param>
+        private void AppendEpochCall(SqlFunctionCall sqlFunctionCall)
+        {
+            // Produces CAST(FLOOR(EXTRACT(EPOCH FROM expr)) AS INT8). The cast alone would round a
+            // fraction of a second to the nearest integer, FLOOR makes it always round down.
+            Append("CAST");
+            AppendLeftParenthesis();
+            Append("FLOOR");
+            AppendLeftParenthesis();
+            AppendExtractCall(sqlFunctionCall, "EPOCH");
+            AppendRightParenthesis();
+            Append(" AS INT8");
+            AppendRightParenthesis();
+        }
+
+        /// <summary>
+        /// Appends the bare EXTRACT expression, without a cast of its result.
+        /// </summary>
+        /// <param name="sqlFunctionCall">The sql function call.</param>
+        /// <param name="field">The field to extract.</param>
+        private void AppendExtractCall(SqlFunctionCall sqlFunctionCall, string field)
+        {
             Append("EXTRACT");
             AppendLeftParenthesis();
-            // Produces CAST(EXTRACT(field FROM expr) AS INT4). Every parameter is visited with no
-            // separator, so one argument is expected. The result is an integer because EXTRACT
-            // returns a non-integer type.
-            AppendWithPadding(format, false, true);
+            AppendWithPadding(field, false, true);
             AppendWithPadding("FROM", false, true);
+            // Every parameter is visited with no separator, so one argument is expected.
             foreach (var param in sqlFunctionCall.Parameters)
             {
                 param.Accept(this);
             }
-            AppendRightParenthesis();
-            Append(" AS INT4");
             AppendRightParenthesis();
         }
     }
